When an item has several commands, or its row is narrow, the buttons take nearly all the width, and the content shrinks to a sliver with buttons running over it. The content should stay readable and every button reachable in such rows, while rows with enough room keep their layout.

The button loop places each button at `right` and then moves `right` a further 2 pixels left, so whatever is left over becomes the content's width. Nothing checks whether that remainder is usable: the content gets `Math.Max(10, right)`, so once the buttons have used up the row it is 10 pixels wide at x 0, and the buttons may be drawn across it or start left of the frame. `Item` adds one button per command, so a few commands on a text field are probably enough to cause this.

By the time the loop ends, `right` already says how much room the content would get, so that is the natural place to decide. If there is content and at least one button, and less than 40 pixels remain, I give the content the full width and lay the buttons out again underneath, left to right in the order they were added, starting a new line when the next one does not fit. Raising the minimum of 10 would not help, because the content would only slide further under the buttons. Shrinking the buttons would cut off their captions. The choice is made afresh on every layout, so a row that becomes wider goes back to the side-by-side form.

Take a 200 pixel wide frame with no label, content 20 high and three buttons of 75 by 23. The loop leaves `right` at -31, with the first button at x -29, and the content is 10 wide underneath it. With the new rule the content is 200 wide, two buttons sit at x 0 and 77 on a line at y 22, the third is at x 0 on a line at y 47, and the frame is 70 high. With a single 30 pixel button, `right` is 168 and the row is laid out as it is today.

A single button also moves below the content when it would leave fewer than 40 pixels, so very narrow property rows become taller; whether the containers follow that height change should be checked, though they probably do already for labels. A button wider than the whole frame still gets a line of its own and is clipped on the right. The comments that promise buttons to the right need to mention the second placement. A test should pin both sides of the 40 pixel limit, the line break, the total height, and the return to one line after widening.

@@ -5,8 +5,9 @@
 
 	/// <summary>
 	/// Frame of one form row: an optional label above, the content control, and buttons to its
-	/// right (item commands, or the property editor's "..." button). Its height follows the
-	/// label and the content; its width is set by the container and passed on to the content.
+	/// right (item commands, or the property editor's "..." button), or below it when they would
+	/// leave the content too narrow. Its height follows the label, the content and the buttons;
+	/// its width is set by the container and passed on to the content.
 	/// </summary>
 	public class J2meItem : UserControl {
 
@@ -53,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Adds a button right of the content that runs onClick.
+		/// Adds a button right of the content, or below it in a narrow frame, that runs onClick.
 		/// </summary>
 		public void enableButton(string text, Action onClick) {
 			enableButton(text, onClick, null);
@@ -116,7 +117,26 @@
 					b.SetBounds(right, top, w, rowHeight);
 					right -= 2;
 				}
-				if (mContent != null) {
+				const int minContentWidth = 40;
+				if (mContent != null && mButtons.Count > 0 && right < minContentWidth) {
+					// too little room beside the buttons: put them in lines below the content
+					mContent.SetBounds(0, top, Math.Max(10, Width), mContent.Height);
+					top += mContent.Height + 2;
+					rowHeight = 0;
+					int left = 0;
+					foreach (Button b in mButtons) {
+						Size s = b.GetPreferredSize(Size.Empty);
+						int w = Math.Max(30, s.Width);
+						if (left > 0 && left + w > Width) {
+							top += rowHeight + 2;
+							rowHeight = 0;
+							left = 0;
+						}
+						b.SetBounds(left, top, w, s.Height);
+						rowHeight = Math.Max(rowHeight, s.Height);
+						left += w + 2;
+					}
+				} else if (mContent != null) {
 					mContent.SetBounds(0, top, Math.Max(10, right), mContent.Height);
 				}
 				Height = top + rowHeight;
